The cell adapter hands out monitoring settings only as separate raw values: operating hours, their limit, an on/off switch per electrode, the next GLP test date and the configured actions. Anyone who wants to know whether something needs attention has to combine them, and nothing ensures this is done the same way everywhere.

The adapter should say how many operating hours each electrode has left, whether each electrode is due, whether the GLP test is due at a given time, and which configured actions apply then. Switched-off monitoring must never count as due. Existing readers and setters stay as they are.

The adapter is a thin layer over device nodes. The cell's action() reads one node and turns the string into a monitoring action, and the electrode wrapper's monitoringIsEnabled() reads one node and turns it into a bool. Each is fine alone, but none answers the question the monitoring data exists for: does this cell need attention now, and what should happen if it does?

To answer it today, a caller fetches a wrapper through referenceElectrode() or its counterpart, asks whether monitoring is on, reads the hours, reads the limit and compares them. For the GLP test it reads nextTest(unit) and compares that with its own clock. Only then does action() mean anything, because on its own it returns the configured reaction whether or not a reason for it exists.

The danger is in the small decisions hidden in that sequence. Is an electrode due when the hours equal the limit, or only beyond it? Does a switched-off monitor still count when its limit has passed? If two callers decide differently, one part of the program reports an electrode as worn while another does not. I want those rules settled once, next to the nodes they rest on.

I put each rule in the helper that owns the values. Both electrode helpers get operatingHoursLeft(), which is the limit minus the hours run, and isDue(), which is true when monitoring is enabled and the hours left are zero or less. The GLP helper gets testIsDue(time, unit), which is true when the module is enabled and the next test date is not later than the given time.

The wrappers are handed out under the types DevAdapterELCDCellIF_Electrode and GLP, which are defined elsewhere. Adding members there would probably oblige every other implementer to follow, so I leave those types alone. The adapter class itself offers the answers through public methods that create the concrete helper and ask it. The existing accessors already create a new helper on every call, so this fits how the class works.

A worked example for an electrode: monitoring is on, the limit is 1000 and the hours are 1000. With the present lines a caller gets true, 1000 and 1000 from three calls and must decide what equality means. With the new lines the hours left are 0 and the electrode is due. At 999.5 hours the hours left are 0.5 and it is not due. At 1010 hours the result is -10 and it is due.

I keep the negative number and do not clamp it to zero. An overrun of ten hours is useful to someone reading a report, and clamping would make an electrode exactly at its limit look the same as one long past it. The hours left also ignore the monitoring switch, because they are a plain measure of wear. Only the due answer depends on the switch.

For the GLP test, suppose the device holds 1700000000 as the next date and the caller works in seconds. At 1699999999 the test is not due, and at 1700000000 it is. Today the caller receives 1700000000 from nextTest and must write the comparison itself. I treat the date itself as due, which matches an electrode being due exactly at its limit.

The time comes from the caller together with its unit, in the same form that nextTest already uses for setting and reading. Taking the clock inside the adapter would mean choosing between local time and UTC for the device's dates, which these lines do not settle. It would also make the rule hard to test. The comparison happens in the caller's unit, after fromSeconds has converted the stored date. With a coarse unit the conversion probably rounds down, so a test could count as due up to one unit early. I say in the comment that the comparison is made in that unit, and a caller who needs precision can pass a fine one.

The last piece is dueActions(time, unit). The cell has one action and the GLP module has its own, and I take the cell's action to belong to the electrode monitors, which is probably how the device means it. If either electrode is due, the cell's action goes into the result. If the test is due, the GLP action follows, unless it is already there. With both set to STOP the caller gets STOP once; with REPORT for the cell and STOP for GLP it gets both, in that order. If nothing is due, the list is empty.

I considered returning a single strongest action, but that needs a ranking of STOP, REPORT and DISPLAY that nothing here defines. Stopping a measurement and documenting an overrun also do not exclude each other, so choosing one would lose information. An empty list also states plainly that nothing is due, without a special value.

A limit of zero needs a thought. With monitoring on, zero hours left means due, so an enabled electrode with no sensible limit is reported at once. I could treat zero as not configured, but that would silently disable a monitor someone has switched on. The switch is the explicit way to turn it off, so I let it be the only one. The same goes for a next test date of zero: with the module enabled, it lies in the past and counts as due.

Every answer still reads the device afresh, so nothing is stale, but the values are read one after another and are not a single snapshot. The switch is asked first, so a disabled electrode costs one read and its hours and limit are not fetched. The actions are read only when something is due. An unreadable value should surface as the same error the single readers raise, because I go through them. What the device reports while no cell is attached still has to be checked; I do not turn that case into a quiet "not due".

A test should pin the boundaries: hours just under, equal to and over the limit, each with monitoring on and off, and for both electrodes so that swapped nodes would show. For GLP it should cover one second before the date, the date itself, and a past date with the module off. For the actions it should cover nothing due, only an electrode, only the test, both with the same action and both with different ones. The existing readers and setters are not touched, so callers that combine the raw values themselves keep working.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Deviceadapter fuer die ELCD Zelle des E-Chem Detektors.
+	/// Neben den einzelnen Werten der Zelle liefert er auch deren Auswertung: verbleibende
+	/// Betriebsstunden, faellige Elektroden, faelliger GLP-Test und die dafuer eingestellten
+	/// Aktionen.
 	/// 
 	/// </summary>
 	public class DevAdapterELCDCell : DevAdapterMUsbBase, DevAdapterELCDCellIF
@@ -224,6 +227,37 @@
 		}
 
 		/// <summary>
+		/// Liefert die Monitoring-Aktionen, die zum angegebenen Zeitpunkt auszufuehren sind.
+		/// Ist eine der Elektroden faellig, enthaelt die Liste die Aktion der Zelle, ist der
+		/// GLP-Test faellig, auch die Aktion des GLP Moduls. Jede Aktion kommt hoechstens
+		/// einmal vor.
+		/// </summary>
+		/// <param name="time"> Zeitpunkt seit 1970 in der Einheit unit </param>
+		/// <param name="unit"> Einheit des Zeitpunkts </param>
+		/// <returns> die faelligen Aktionen, leer falls nichts faellig ist </returns>
+		public IList<DevAdapterELCDCellIF_MonitoringAction> dueActions(long time, TimeUnit unit)
+		{
+			List<DevAdapterELCDCellIF_MonitoringAction> actions = new List<DevAdapterELCDCellIF_MonitoringAction>();
+
+			// The actions are read from the device only when there is a reason for them.
+			if (workingElectrodeIsDue() || referenceElectrodeIsDue())
+			{
+				actions.Add(action());
+			}
+
+			GLPHelper glpModule = new GLPHelper(deviceId, index);
+			if (glpModule.testIsDue(time, unit))
+			{
+				DevAdapterELCDCellIF_MonitoringAction glpAction = glpModule.action();
+				if (!actions.Contains(glpAction))
+				{
+					actions.Add(glpAction);
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
 		/// Definiert den Namen (Bezeichnung der Zelle).
 		/// </summary>
 		/// <param name="newName"> der Name der Zelle. </param>
@@ -335,6 +369,42 @@
 		}
 
 		/// <summary>
+		/// Liefert die verbleibenden Betriebsstunden der Arbeitselektrode.
+		/// </summary>
+		/// <returns> die verbleibenden Stunden, negativ falls das Limit ueberschritten ist </returns>
+		public double workingElectrodeHoursLeft()
+		{
+			return new WorkingElectrodeHelper(deviceId, index).operatingHoursLeft();
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Arbeitselektrode ihr Betriebsstundenlimit erreicht hat.
+		/// </summary>
+		/// <returns> true falls ueberwacht und Limit erreicht, ansonsten false </returns>
+		public bool workingElectrodeIsDue()
+		{
+			return new WorkingElectrodeHelper(deviceId, index).isDue();
+		}
+
+		/// <summary>
+		/// Liefert die verbleibenden Betriebsstunden der Referenzelektrode.
+		/// </summary>
+		/// <returns> die verbleibenden Stunden, negativ falls das Limit ueberschritten ist </returns>
+		public double referenceElectrodeHoursLeft()
+		{
+			return new ReferenceElectrodeHelper(deviceId, index).operatingHoursLeft();
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Referenzelektrode ihr Betriebsstundenlimit erreicht hat.
+		/// </summary>
+		/// <returns> true falls ueberwacht und Limit erreicht, ansonsten false </returns>
+		public bool referenceElectrodeIsDue()
+		{
+			return new ReferenceElectrodeHelper(deviceId, index).isDue();
+		}
+
+		/// <summary>
 		/// Liefert einen Wrapper fuer den Spacer
 		/// </summary>
 		/// <returns> den Wrapper </returns>
@@ -350,6 +420,17 @@
 		public GLP glp()
 		{
 			return new GLPHelper(deviceId, index);
+		}
+
+		/// <summary>
+		/// Gibt an, ob der naechste GLP-Test zum angegebenen Zeitpunkt faellig ist.
+		/// </summary>
+		/// <param name="time"> Zeitpunkt seit 1970 in der Einheit unit </param>
+		/// <param name="unit"> Einheit des Zeitpunkts, in der auch verglichen wird </param>
+		/// <returns> true falls GLP aktiv und der Test faellig ist, ansonsten false </returns>
+		public bool glpTestIsDue(long time, TimeUnit unit)
+		{
+			return new GLPHelper(deviceId, index).testIsDue(time, unit);
 		}
 
 		/// <summary>
@@ -518,6 +599,23 @@
 				return asSwitch(this.getValue(NodeID.ELCD_MNTR_W_EL, index));
 			}
 
+			/// <summary>
+			/// Limit minus hours run. Negative once the limit is exceeded, and independent of
+			/// the monitoring switch.
+			/// </summary>
+			public double operatingHoursLeft()
+			{
+				return operatingHoursLimit() - operatingHours();
+			}
+
+			/// <summary>
+			/// Due as soon as the limit is reached, but never while monitoring is off.
+			/// </summary>
+			public bool isDue()
+			{
+				return monitoringIsEnabled() && operatingHoursLeft() <= 0;
+			}
+
 			public DevAdapterELCDCellIF_Electrode initialOperationDate(long time, TimeUnit unit)
 			{
 				this.setValue(NodeID.ELCD_INIT_DATE_W_EL, index, TimeUtility.convert(time, unit));
@@ -622,6 +720,23 @@
 				return asSwitch(this.getValue(NodeID.ELCD_MNTR_R_EL, index));
 			}
 
+			/// <summary>
+			/// Limit minus hours run. Negative once the limit is exceeded, and independent of
+			/// the monitoring switch.
+			/// </summary>
+			public double operatingHoursLeft()
+			{
+				return operatingHoursLimit() - operatingHours();
+			}
+
+			/// <summary>
+			/// Due as soon as the limit is reached, but never while monitoring is off.
+			/// </summary>
+			public bool isDue()
+			{
+				return monitoringIsEnabled() && operatingHoursLeft() <= 0;
+			}
+
 			public DevAdapterELCDCellIF_Electrode initialOperationDate(long time, TimeUnit unit)
 			{
 				this.setValue(NodeID.ELCD_INIT_DATE_R_EL, index, TimeUtility.convert(time, unit));
@@ -713,6 +828,15 @@
 			{
 				// Read as int seconds and returned in the requested unit.
 				return TimeUtility.fromSeconds(this.getValueAsInt(NodeID.ELCD_GLP_NEXT, index), unit);
+			}
+
+			/// <summary>
+			/// Due from the stored date on, but never while the GLP module is off. The dates are
+			/// compared in the given unit.
+			/// </summary>
+			public bool testIsDue(long time, TimeUnit unit)
+			{
+				return enabled() && nextTest(unit) <= time;
 			}
 
 			public GLP lastTest(long time, TimeUnit unit)
